When an error occurs while one product is being updated during the tax sync, the whole run stops at that product and the products after it are never tried. The user sees the raw error text and then, if no other problem was counted, a second message saying the task finished successfully. A failing product should be written to the error log with its EAN and the reason, count as an error, and not keep the others from being processed. If the run itself breaks off early, the user should be told so, with the reason, and never told it succeeded.

The loop over the products has one safety net, and it sits outside the loop. The comment above the `foreach` says as much: any exception jumps to the outer catch, products already committed keep their changes, and the remaining ones are skipped. That catch shows `e.Message` in a box and does nothing else. It does not touch `tErro`, and it leaves no trace that the run stopped halfway.

The second half of the problem is in the completion handler. In the "S" branch it looks only at `tErro`: above zero it shows the total and opens the log, otherwise it shows "Tarefa Concluida com sucesso". An exception swallowed by the outer catch is not counted, so the handler cannot tell an aborted run from a clean one. The user gets an error box without a product in it and then a success box, and the second message is simply false.

Take three products where the second one throws "Timeout" inside `AtualizarDadosProdutoTributacao`, and the others are fine. Today the first is committed, the second ends the loop, and the third is never attempted. The box says "Timeout", `tErro` is still 0, and the success message follows. With the new lines the second product gets a log line with its EAN and "Falha ao atualizar o produto : Timeout", `tErro` becomes 1, and the third product is processed as usual. The user then sees "Total de erros na importação 1" and the log opens.

I put the new catch around the body of the `else` branch, from the update call to `tran.Commit()`. That is where the writing happens, and it also covers `ValidaNcm`, which rethrows its exceptions, and the `ToString()` calls on the two CST values. All of these concern the product in hand, so recording them against that product and moving on is the honest treatment.

Wrapping the whole pass, including the opening of the product's connection, is the obvious alternative, and I decide against it. If the server goes away, every remaining product would fail for the same reason and the log would fill with identical lines. With the catch inside the `else`, a failure that belongs to no particular product still reaches the outer catch and ends the run, which is what I want there.

Transactions need some care. When the update throws, `tran.Commit()` is not reached, so nothing from that product should stay in the database. I do not call `Rollback` in the catch, because if the commit itself is what failed, a rollback on that transaction can throw again and hide the first error. The connection is closed at the end of the pass, and closing a `SqlConnection` discards its pending transaction. The next product starts with a fresh connection and transaction, as the field comments and the loop probably already intend.

For the run that does break off, I need to carry the reason from the worker to the completion handler. I considered raising `tErro` in the outer catch, but then the handler would announce a total of errors and open a log file that might hold no line about the interruption, or might not exist at all. A separate string, `ErroSincronizacao`, null unless the run was interrupted, keeps the two situations apart. It is reset at the start of `Sincronizar`, so an old reason can never leak into a later run.

Letting the exception escape to the worker as `e.Error` would be another route, since the comment beside `CarregaProdutos` describes that path. But that path is separate from the "S" outcome handling, so the count of products already logged would be lost to the user. Storing the message lets the handler report both. It also means the box is shown by the completion handler instead of from inside the worker method, and the user gets one box for the interruption instead of two contradictory ones.

A second example is a failure while the list of products is being read, with the message "Login failed". Today that shows "Login failed" and then success, because `tErro` is 0. With the new lines `ErroSincronizacao` holds "Login failed", the handler says the sync was interrupted and adds that text, the `tErro > 0` branch is passed over, and the `else if` keeps the success message away. If two products had been logged before the interruption, the user sees the interruption first, then the total of 2, and then the log.

Some behaviour stays on purpose. An unknown NCM is still logged and counted while its tax update is committed. A clean run still ends with the same success text. One product can add two to `tErro`, if its NCM is unknown and its commit then fails; both lines are useful in the log, so I let the counter count problems and word its comment that way. The `RetornaCst` calls keep their place and their ignored results; how that method reports its own errors is a separate question I leave alone.

If writing to the log is what fails, the exception thrown from the inner catch goes on to the outer one and the run ends as interrupted. That seems right, since carrying on without being able to record failures would bring back the silent loss this change is meant to prevent. The form is opened elsewhere with a parameterless constructor, and nothing here affects that. Several comments do become untrue, namely those above the loop, beside `CarregaProdutos` and on `ValidaNcm`, so I reword them along with the code.

A test should pin down four cases: a product in the middle that throws, with the ones after it still committed and exactly one log line carrying its EAN; a failure outside any product, with no success message; an interruption after some logged errors, with both reports shown; and a clean run that still shows only the success message. In the first case it is also worth checking that the failing product's stored tax fields are unchanged, because that confirms the uncommitted transaction really is discarded.

@@ -66,10 +66,15 @@
         private readonly List<FormataColunaDataGrid> al_colunasPesquisa = new List<FormataColunaDataGrid>();
         private FormataColunaDataGrid formataColunaDataGrid = null;
         /// <summary>
-        /// Count of products or NCMs logged as problems during a sync. RunWorkerCompleted uses it
-        /// to choose between the error report and the success message.
+        /// Count of problems logged during a sync. RunWorkerCompleted opens the error report when
+        /// it is above zero.
         /// </summary>
         private int tErro;
+        /// <summary>
+        /// Reason a sync stopped before the last product, or null when it ran to the end. The
+        /// success message is shown only when this is null and tErro is zero.
+        /// </summary>
+        private string ErroSincronizacao = null;
 
         /// <summary>
         /// Worker mode: "D" loads divergences (set on Load) and "S" synchronizes (set by the
@@ -108,8 +113,9 @@
         {
             int idEcf = 0;
             int c = 1;
+            ErroSincronizacao = null;
             // Called outside the try, so an exception here leaves DoWork and reaches
-            // RunWorkerCompleted as e.Error rather than a message box.
+            // RunWorkerCompleted as e.Error rather than through ErroSincronizacao.
             string Produtos = CarregaProdutos();
             try
             {
@@ -126,9 +132,10 @@
                 tErro = 0;
                 using (SqlConnection cn = new ConexaoSql().Open())
                 {
-                    // Any exception inside this loop jumps to the outer catch and stops the loop
-                    // there. Products already committed keep their changes, and the remaining ones
-                    // are skipped.
+                    // A failure while updating one product is logged and the loop goes on to the
+                    // next. Any other exception, such as a connection that does not open, jumps to
+                    // the outer catch and stops the loop; products already committed keep their
+                    // changes.
                     foreach (var item in new ProdutoTributacaoDAO(cn).TodosRegistros(" WHERE T.produto_id in ( " + Produtos + " ) "))
                     {
                         MensagemProcesando = "Sincronizando Produto: " + item.ean_principal + " " + c.ToString();
@@ -152,24 +159,34 @@
                             }
                             else
                             {
-                                //Produto Tributacao
-                                rmProdutoDAO.AtualizarDadosProdutoTributacao(
-                                    item.ean, item.ncm, item.cest, item.tipo_piscofins_id, item.cod_natureza_receita,
-                                    idEcf, item.cst_icms_saida, item.cfop_saida, item.fcp, item.cbenef,
-                                    item.cod_ajuste_cbenef, item.motivo_desoneracao,item.aliquota_icms_desoneracao,tran);
-
-                                //valida CST_PIS_COFINS
-                                RetornaCst(item.cst_pis_cofins_entrada.ToString());  
-                                RetornaCst(item.cst_pis_cofins_saida.ToString());
-
-                                // An unknown NCM is logged and counted, but the tax update above
-                                // is still committed on the next line.
-                                if (!ValidaNcm(item.ncm))
+                                try
                                 {
-                                    UteisForms.ArquivoLog(LogErros, "EAN : " + item.ean_principal + " NCM:" + item.ncm + " - NCM não cadastrado !");
+                                    //Produto Tributacao
+                                    rmProdutoDAO.AtualizarDadosProdutoTributacao(
+                                        item.ean, item.ncm, item.cest, item.tipo_piscofins_id, item.cod_natureza_receita,
+                                        idEcf, item.cst_icms_saida, item.cfop_saida, item.fcp, item.cbenef,
+                                        item.cod_ajuste_cbenef, item.motivo_desoneracao,item.aliquota_icms_desoneracao,tran);
+
+                                    //valida CST_PIS_COFINS
+                                    RetornaCst(item.cst_pis_cofins_entrada.ToString());
+                                    RetornaCst(item.cst_pis_cofins_saida.ToString());
+
+                                    // An unknown NCM is logged and counted, but the tax update above
+                                    // is still committed on the next line.
+                                    if (!ValidaNcm(item.ncm))
+                                    {
+                                        UteisForms.ArquivoLog(LogErros, "EAN : " + item.ean_principal + " NCM:" + item.ncm + " - NCM não cadastrado !");
+                                        tErro++;
+                                    }
+                                    tran.Commit();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The connection is disposed right after this, which discards
+                                    // the uncommitted transaction of this product only.
+                                    UteisForms.ArquivoLog(LogErros, "EAN : " + item.ean_principal + " - Falha ao atualizar o produto : " + ex.Message);
                                     tErro++;
                                 }
-                                tran.Commit();
                             }
                         }
                         c++;
@@ -178,8 +195,8 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Aviso", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                // Reported by RunWorkerCompleted, which also holds back the success message.
+                ErroSincronizacao = e.Message;
             }
         }
 
@@ -572,14 +589,20 @@
             {
                 if (Tipo == "S")
                 {
+                    if (ErroSincronizacao != null)
+                    {
+                        MessageBox.Show("Sincronização interrompida, nem todos os produtos foram processados!" +
+                            Environment.NewLine + ErroSincronizacao, "Aviso", MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                     // After a sync with errors, the error log is opened so the user can see which
-                    // products were skipped or had unknown NCMs.
+                    // products were skipped, failed or had unknown NCMs.
                     if (tErro > 0)
                     {
                         MessageBox.Show("Total de erros na importação " + tErro.ToString(), "A T E N Ç Ã O ");
                         UteisForms.AbreArquivoLog(LogErros);
                     }
-                    else
+                    else if (ErroSincronizacao == null)
                     {
                         MessageBox.Show("Tarefa Concluida com sucesso", "Aviso", MessageBoxButtons.OK,
                        MessageBoxIcon.Information);
@@ -625,7 +648,7 @@
 
         /// <summary>
         /// Checks the NCM through IbptDAO on its own connection. Exceptions are rethrown, so inside
-        /// Sincronizar they reach its outer catch and end the loop.
+        /// Sincronizar the product is logged as failed and its update is not committed.
         /// </summary>
         private Boolean ValidaNcm(string Ncm)
         {
